The focal-lesion detector always passes its YOLO results through the out-of-range contour filter, and the threshold for that filter is fixed in code at 0.6. Callers who need a different cut-off for their images, or who want the raw detector output (for example to compare it with the filtered output), have to change the class itself. Make the filter and its threshold adjustable per instance, keeping today's behaviour as the default. A cloned detector must keep the caller's settings. Reject threshold values that cannot be meaningful, such as NaN or infinity.

Today `PostProcess` does two things in a fixed order. It asks the YOLO base class for its detections, wraps them in a `List<IDetectedObject>`, and hands that list to `InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours` together with the image, `_imageMetas` and the literal `0.6f`. Only what that helper returns reaches the caller. Nothing on the instance controls the step: the number is written at the call site, and the only record of it is the comment above the call.

Every other tunable in this class works differently. Box and class confidence, top-K, IoU/IoS thresholds and the union flag are all fields assigned in `ModelParamsAssign`. They are named values, not literals buried in a method. The contour threshold is the odd one out. It is also the one value that is plainly a property of the lesion use case rather than of the network's tensor layout. A caller who finds 0.6 too strict or too loose for their imaging setup, or who wants to see what the detector produced before the filter ran, cannot do so without a subclass or a copy of the class.

So the instance needs two pieces of state: whether the out-of-range filter runs at all, and what threshold it receives. I back both with private fields, `_removeOutOfRangeContours` and `_outOfRangeContourThreshold`, and expose them as public properties `RemoveOutOfRangeContours` and `OutOfRangeContourThreshold`. Callers need to reach them by name, so the names belong in the public surface. The defaults are `true` and `0.6f`. With those values the call in `PostProcess` is identical to today's: the same helper, the same arguments, `0.6f` in the last position. Existing callers see no difference.

I assign the defaults at the end of `ModelParamsAssign`, not in field initializers. Both constructors already call `ModelParamsAssign` first, and that method is where this class keeps its parameter defaults. Putting the new values there keeps all tunables in one place, next to `_iosFltthDiffCls` and the other filter thresholds. The method's summary says it only sets up the 320x320 RGB input with a constant scale of 255. That is already incomplete, and it becomes more so, so I extend the summary to say it also resets the contour filtering to enabled with a threshold of 0.6.

In `PostProcess` I first take the base result as an `IDetectedObject[]`, the type the override itself returns. If the filter is disabled, I return that array unchanged and skip the list allocation altogether. If it is enabled, I build the list from the array as before and pass `_outOfRangeContourThreshold` in place of the literal. The comment above the call describes the hardcoded 0.6, so I rewrite it to name the property and its default, and to say what happens when the filter is switched off.

Clone is where a naive version of this feature would quietly go wrong. `Clone` builds a fresh `FocalLesionObd`, with the parameterless constructor or with `_trainedModel` and `_sessionOption` when the model is loaded. Either way the constructor runs `ModelParamsAssign`, so a clone always starts from the defaults. Clones are probably used to run several sessions in parallel. If a caller set the threshold to 0.5 and then cloned, the clone would silently go back to 0.6 and produce different results from the original. To prevent that, `Clone` builds the instance in a local variable, copies both private fields onto it (the class may read the private fields of another instance of itself), and then returns it. The two constructor branches stay as they are. Only the return point moves.

I considered adding constructor parameters for the two settings instead, but that grows the public constructor signatures, and the other parameters (confidence thresholds, IoU limits) are not constructor arguments either. Properties fit the way the class is shaped now. They can also be set after construction on an instance a factory hands out. I also considered making the threshold a protected field that subclasses could override in `ModelParamsAssign`, but that method is private and the point is to give callers control without subclassing.

Validation is the next question. I do not want to guess what range `PostProcessRemoveOutOfRangeContours` accepts beyond the fact that 0.6 works. Some values, though, are never meaningful for a threshold: NaN makes every comparison false, and an infinity makes the filter all-or-nothing in a way nobody would intend. The setter therefore throws `ArgumentOutOfRangeException` for NaN or infinity and accepts any finite value. That exception needs `using System;`, which the file does not import yet, so the import becomes part of the change. I use `nameof(value)` for the parameter name, as is usual for property setters.

One edge case concerns what the base class returns. With the filter enabled, a null from `base.PostProcess` would fail in the `List` constructor, just as it does today. With the filter disabled, the array is returned unchanged, so a null would pass through to the caller. The base class probably never returns null, since the current code would already throw if it did, but I do not add special handling. That would make the disabled path behave differently from the base class, which is exactly what disabling is supposed to avoid.

Here is a concrete example. Suppose the base class yields three detections for an image, and the helper drops one of them at 0.6. On a new instance, `PostProcess` calls the helper with `0.6f` and returns two objects, just as now. After `OutOfRangeContourThreshold = 0.5f`, the helper receives `0.5f`, and the count depends on what that helper does at 0.5. After `RemoveOutOfRangeContours = false`, all three base detections come back unchanged, and `_maxDet` of 5 still caps them, because that cap applies inside the base post-processing. Setting the threshold to `float.NaN` throws immediately, and the previous value stays in effect.

A test should pin down several things. A default instance reports `RemoveOutOfRangeContours == true` and `OutOfRangeContourThreshold == 0.6f`. Assigning NaN, positive infinity or negative infinity throws `ArgumentOutOfRangeException` and leaves the stored value as it was. After a caller sets `false` and `0.45f`, `Clone()` returns an instance with the same two values, whether or not the model is loaded. A new instance created with either constructor starts from the defaults again.

If a model is available in the test environment, an end-to-end check is also worthwhile. For the same input image, the disabled path should return exactly the base detections. The enabled path at the default threshold should return exactly what the class returns today, which confirms that the refactored `PostProcess` is equivalent under default settings.

Nothing else in the class needs to change. The network hash, the name, the input and output shapes, and the YOLO filtering parameters stay as they are. The two new public properties and the `System` import are the only additions to the class's surface.

@@ -1,4 +1,5 @@
 using AI.Common;
+using System;
 using Microsoft.ML.OnnxRuntime;
 using System.Collections.Generic;
 
@@ -23,6 +24,36 @@
             get { return "AI.InferNet.Belvaza.Liver.FocalLesionObd.emd"; }
         }
 
+        private bool _removeOutOfRangeContours;
+        private float _outOfRangeContourThreshold;
+
+        /// <summary>
+        /// Whether the detections produced by the base YOLO post-processing are passed through
+        /// InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours. Defaults to true.
+        /// </summary>
+        public bool RemoveOutOfRangeContours
+        {
+            get { return _removeOutOfRangeContours; }
+            set { _removeOutOfRangeContours = value; }
+        }
+
+        /// <summary>
+        /// Threshold argument given to InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours.
+        /// Defaults to 0.6. Must be a finite value.
+        /// </summary>
+        public float OutOfRangeContourThreshold
+        {
+            get { return _outOfRangeContourThreshold; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "OutOfRangeContourThreshold must be a finite value.");
+                }
+                _outOfRangeContourThreshold = value;
+            }
+        }
+
         /// <summary>
         /// 后处理函数
         /// 采用以AI.Common.DetectedObject为实现接口的结果数组
@@ -32,9 +63,16 @@
         public override IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
             // The base YOLO results are passed through PostProcessRemoveOutOfRangeContours with
-            // 0.6 as its threshold argument, and only what it returns is reported.
-            List<IDetectedObject> detectedResults = new List<IDetectedObject>(base.PostProcess(image));
-            return InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours(image, detectedResults, _imageMetas, 0.6f).ToArray();
+            // OutOfRangeContourThreshold (0.6 by default) as its threshold argument, and only what
+            // it returns is reported. When RemoveOutOfRangeContours is false, the base results are
+            // reported as they are.
+            IDetectedObject[] baseResults = base.PostProcess(image);
+            if (!_removeOutOfRangeContours)
+            {
+                return baseResults;
+            }
+            List<IDetectedObject> detectedResults = new List<IDetectedObject>(baseResults);
+            return InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours(image, detectedResults, _imageMetas, _outOfRangeContourThreshold).ToArray();
         }
 
         /// <summary>
@@ -43,14 +81,20 @@
         /// <returns></returns>
         public override IInferenceNetwork Clone()
         {
+            FocalLesionObd cloned;
             if (!_modelLoaded)
             {
-                return new FocalLesionObd();
+                cloned = new FocalLesionObd();
             }
             else
             {
-                return new FocalLesionObd(_trainedModel, _sessionOption);
+                cloned = new FocalLesionObd(_trainedModel, _sessionOption);
             }
+
+            //保留调用方设置的轮廓过滤参数
+            cloned._removeOutOfRangeContours = _removeOutOfRangeContours;
+            cloned._outOfRangeContourThreshold = _outOfRangeContourThreshold;
+            return cloned;
         }
 
         /// <summary>
@@ -84,6 +128,7 @@
 
         /// <summary>
         /// 320x320 RGB input, scaled by a constant 255 per channel.
+        /// Also resets the out-of-range contour filtering to its defaults (enabled, threshold 0.6).
         /// </summary>
         private void ModelParamsAssign()
         {
@@ -133,6 +178,10 @@
             _enableIosFiltDiffCls = true;
             _iouFltthDiffCls = 0.3f;
             _iosFltthDiffCls = 0.3f;
+
+            //postprocess: out-of-range contour filtering
+            _removeOutOfRangeContours = true;
+            _outOfRangeContourThreshold = 0.6f;
         }
     }
 }
